Built results can report the resources a build consumed or produced and any boosts it grants, but an upgrade result can only carry a coin amount. An upgrade that spends or yields resources, or unlocks boosts, has no way to say so. Whatever runs after the dialog closes, such as the trading animation, then sees an empty resource collection for every upgrade. Upgrade results should be able to carry net resources and boosts exactly as built results do. Callers that report only coins for an upgrade must keep working and get the same result as today.

The `BuildResult` class has one factory per outcome. `Built(int netCoins, ResourceCollection netResources)` creates a result of type `WasBuilt` and adds the given amounts into the result's own fresh `netResources` collection. A second overload takes a `List<Boost>` as well and puts the caller's list in place of the default empty one. `Upgraded(int netcoins)` is much thinner. It sets the type to `WasUpgraded` and stores the coin amount, and that is all. Because the constructor is private and the class comment says only the static factories create results, no dialog can build an upgrade result that carries resources or boosts.

That gap is real. The file header already promises that the result tells the caller "how coins and resources changed", and `Upgraded` can report only half of that. The trading animation command takes a whole `BuildResult` for its animation, so it probably reads `netResources` and `boosts` whatever the type. For an upgrade it would always find an empty collection and an empty list. An upgrade that costs timber, or that unlocks a production boost, cannot be shown properly.

What I want is for upgrade results to match built results: one overload that adds net resources, and one that also attaches boosts. The existing `Upgraded(int netcoins)` stays exactly as it is. The upgrade dialog and any other caller that passes only coins should keep compiling and keep getting the same result: type `WasUpgraded`, the given coins, an empty resource collection and an empty boost list.

The simplest approach is to copy the two `Built` bodies and change the enum value. That would leave two copies of the "add into the fresh collection" step and two copies of the "replace the list with the caller's" step, each with its own comment. Instead I take the shared steps out into two private static helpers. `WithNetResources` takes the result type, the coins and the collection, creates the result, and adds the amounts into the default collection. `WithBoosts` puts a given list on an existing result and returns it. Both `Built` overloads and the two new `Upgraded` overloads then become one-line calls. The comments that sat inline in `Built` move onto the helpers, where they still describe the behaviour accurately.

I also thought about a single general factory that takes the result type as a parameter and making it public. That would let callers build a `WasBuilt` result with an unrelated type, or pass `ShowMeMissingResources` together with resource amounts, which the class design clearly avoids: each outcome has a named factory. So the helpers stay private, and the public surface grows only by two clearly named `Upgraded` overloads.

Existing behaviour must not change, and one detail needs care. Today the three-argument `Built` assigns the caller's list directly, so passing null leaves `boosts` null, and later changes to the caller's list show up in the result. `WithBoosts` does the same plain assignment with no copy and no null check, so that behaviour stays. The new three-argument `Upgraded` behaves the same way, which keeps the two outcomes consistent, and the helper's comment says so.

The same applies to a null collection. Today `Built` calls `AddResourceCollection(netResources)` with whatever it receives. `WithNetResources` makes the same call, so whatever `AddResourceCollection` does with null now happens the same way for both built and upgraded results. I am not adding a null guard, because that would be a different change and would quietly make `Built` behave differently from today.

For an example, take an upgrade that costs 500 coins and consumes some resources. With the present code, the most the upgrade dialog can do is `Upgraded(-500)`. That gives `buildResultType == WasUpgraded`, `netCoins == -500`, an empty `netResources` and an empty `boosts` list, so the consumed resources are lost. With the new overload, `Upgraded(-500, consumed)` gives the same type and coins, and `netResources` holds the consumed amounts, added into the result's own collection. If `consumed` is changed afterwards, the result does not change.

A second example is `Built(-200, produced, boosts)`. Before and after the change it gives `WasBuilt`, `netCoins == -200`, the produced amounts added into the fresh collection, and `boosts` pointing at the caller's own list. The only difference is that the body still calls `Built(netCoins, netResources)` but now passes the result through `WithBoosts` instead of assigning the field inline.

Overload resolution causes no trouble. `Upgraded(int)`, `Upgraded(int, ResourceCollection)` and `Upgraded(int, ResourceCollection, List<Boost>)` differ in the number of parameters, so existing single-argument calls still bind to the original method. I leave the original parameter name `netcoins` as it is, in case any caller uses a named argument. The new overloads use `netCoins` to match `Built`.

Besides the code, two comments need updating. The header should say that coin, resource and boost changes can come with either a build or an upgrade. The `BuildResult` summary should say that both kinds can carry net resources and boosts, and that the overloads without them keep the defaults. Nothing about the missing-resource or missing-builder factories changes, and the `BuildResultType` values are not touched. `ShowBuildDialogCommand` probably only compares the type, and it will see the same values.

A test should check that `Upgraded(n)` still gives an empty collection and an empty list. It should check that `Upgraded(n, collection)` copies the amounts rather than keeping a reference to the passed object. It should check that the three-argument `Upgraded` keeps the caller's list instance, as `Built` does. Finally, it should check that both `Built` overloads give the same results as before.

@@ -1,8 +1,9 @@
 /*
  * Base for the modal build dialogs. Each subclass is configured with a node path and closes by
  * passing a BuildResult to Dismiss. The result tells the caller one of these things: something was
- * built or upgraded, how coins and resources changed, or which missing resources or builders to
- * point the player to. The back button and the close button both dismiss with an empty result.
+ * built or upgraded, together with how coins, resources and boosts changed in either case, or which
+ * missing resources or builders to point the player to. The back button and the close button both
+ * dismiss with an empty result.
  */
 using System.Collections.Generic;
 using fenlevio.city.config;
@@ -45,7 +46,8 @@
         /// <summary>
         /// The constructor is private, so only the static factories below create results. Fields a
         /// factory does not set keep their defaults: netResources is an empty collection, boosts is
-        /// an empty list, and the missing-type fields are null.
+        /// an empty list, and the missing-type fields are null. Built and upgraded results can both
+        /// carry net resources and boosts; the overloads that take only coins keep those defaults.
         /// </summary>
         public class BuildResult
         {
@@ -69,6 +71,28 @@
             {
             }
 
+            /// <summary>
+            /// Shared by the built and upgraded factories. Adds the given amounts into the result's
+            /// fresh collection rather than storing the passed object.
+            /// </summary>
+            private static BuildResult WithNetResources(BuildResultType buildResultType, int netCoins,
+                ResourceCollection netResources)
+            {
+                var result = new BuildResult {buildResultType = buildResultType, netCoins = netCoins};
+                result.netResources.AddResourceCollection(netResources);
+                return result;
+            }
+
+            /// <summary>
+            /// Replaces the empty list with the caller's own list, so later changes to that list
+            /// show in the result.
+            /// </summary>
+            private static BuildResult WithBoosts(BuildResult result, List<Boost> boosts)
+            {
+                result.boosts = boosts;
+                return result;
+            }
+
             public static BuildResult None()
             {
                 return new BuildResult {buildResultType = BuildResultType.None};
@@ -76,25 +100,35 @@
 
             public static BuildResult Built(int netCoins, ResourceCollection netResources)
             {
-                var result = new BuildResult {buildResultType = BuildResultType.WasBuilt, netCoins = netCoins};
-                // Adds the given amounts into the result's fresh collection rather than storing
-                // the passed object.
-                result.netResources.AddResourceCollection(netResources);
-                return result;
+                return WithNetResources(BuildResultType.WasBuilt, netCoins, netResources);
             }
 
             public static BuildResult Built(int netCoins, ResourceCollection netResources, List<Boost> boosts)
             {
-                var result = Built(netCoins, netResources);
-                // Replaces the empty list with the caller's own list, so later changes to that
-                // list show in the result.
-                result.boosts = boosts;
-                return result;
+                return WithBoosts(Built(netCoins, netResources), boosts);
             }
 
             public static BuildResult Upgraded(int netcoins)
             {
                 return new BuildResult {buildResultType = BuildResultType.WasUpgraded, netCoins = netcoins};
+            }
+
+            /// <summary>
+            /// Upgrade result that also reports the resources the upgrade consumed or produced,
+            /// added into the result's own collection in the same way as for a built result.
+            /// </summary>
+            public static BuildResult Upgraded(int netCoins, ResourceCollection netResources)
+            {
+                return WithNetResources(BuildResultType.WasUpgraded, netCoins, netResources);
+            }
+
+            /// <summary>
+            /// Upgrade result with net resources and the boosts the upgrade grants. As with a built
+            /// result, the caller's boost list is kept rather than copied.
+            /// </summary>
+            public static BuildResult Upgraded(int netCoins, ResourceCollection netResources, List<Boost> boosts)
+            {
+                return WithBoosts(Upgraded(netCoins, netResources), boosts);
             }
 
             public static BuildResult ShowMeMissingResources(IEnumerable<Resource.Type> missingResourceTypes)
